The requisition-return view window decides once, while it opens, whether the record may still be modified or deleted, and never looks again. If goods are booked into stock while the window stays open, its buttons still offer actions that the stock-in progress no longer allows, and the figures shown are out of date.

Modify and delete should act on the record as it is stored now, and refuse with a clear message when stock-in forbids them. A failed delete should leave current data on screen. Users should also be able to press F5 to reload the window without losing their place in the goods list.

The window is a snapshot. ShowInfo fetches the record with GetModelByID, fills the labels and switches off butModify when InStockProcess is 2 and butDel when it is anything other than 0. After that the model is a local variable that goes out of scope, and neither the modify handler nor DelData looks at InStockProcess again. The rule about stock-in therefore holds only for the moment of loading, while the window can stay open for as long as the user likes.

Take a record that has InStockProcess 0 when the window opens. Both buttons stay as they are. Someone then books all of the goods in and the stored value becomes 2. With the present lines, a click on modify closes this view and opens OperateRequstReturnModify for the same _ID, and delete asks its question and then calls DeletePurchaseOrder. Nothing in this window notices that both actions have become wrong. With the new lines each handler loads the record first, finds 2, shows a refusal and stops, and the reloaded window has both buttons off.

The middle value matters as much. With InStockProcess at 1, the existing rule forbids deleting but still allows modifying. So after a change from 0 to 1, modify has to go on to the edit window exactly as it does today, while delete has to refuse. I want that rule written once, so I put each half into a small method that returns the reason or an empty string. ShowInfo uses them for the buttons and the handlers use them for the refusal, so the two cannot drift apart.

The business layer probably has its own check inside DeletePurchaseOrder, since it returns an ExecuteInfo with a message, and the edit window may check too. That still has to be confirmed, but even if it is so, I prefer to refuse here. The user gets the reason before confirming anything, and on the modify path the view does not vanish first. I treat the check in the window as early and helpful, and leave the last word to the business layer.

For the reload I reuse ShowInfo and do not add a second, lighter query for InStockProcess alone. A light query would give the handlers the right answer, but the window would go on showing old labels and lines beneath a message that contradicts them. By running ShowInfo again, what the user sees and what the check decided come from the same load. The price is one more record and detail query per click, which is small for an action that a person starts by hand.

ShowInfo was written to run once, though, and one line suffers from a second run. The title is built from this.Text plus a dash and the bill number. If SetWindowTitle writes its argument back into Text, which is probably what it does, a bill R-7 would show its number twice after one reload and three times after the next. I remember the plain title at the start of InitUI, before ShowInfo is reached, and always build from that. The first load produces the same title as now.

The buttons need some thought on reload. It is tempting to set Enabled to true or false from the stock state, so that a withdrawn stock-in would make the buttons usable again. But the form also applies access rights through a control style when it loads, and that probably turns buttons off for users without the right. Setting Enabled to true on a later reload could hand such a user a button that was taken away. So ShowInfo keeps its present habit of only ever switching off, and I say so in a comment. The consequence is that after a stock-in is undone, the window has to be opened again to get the buttons back, and I accept that as the safer side.

The record can also be gone by the time of the reload. ShowInfo already handles that case by calling NoDataAndClose and returning, so the reload only needs to tell its caller that there is nothing left to work on. I keep the loaded model in a field, which is null in that case, and the reload method returns false. Both handlers then leave without a further message, because the window is already closing. Until now NoDataAndClose has probably only run while the form was being built, so closing an already visible window through it deserves a manual try.

A short gap remains in delete. The check happens before the question, so the user confirms against fresh data, but the question box can itself stay open for a while. Checking again after the answer would narrow the gap without closing it, since another user can always slip in between. What I do is reload after a failed DeletePurchaseOrder, once the error has been read. If the failure came from a stock-in that happened meanwhile, the window then shows it and the delete button goes off. If the record has disappeared, the window closes.

Users also need a way to bring the window up to date without attempting an action. F5 is the usual key for that, and overriding ProcessCmdKey catches it wherever the focus is inside the form, so the designer file needs no new button. Reloading each time the window is activated would be automatic, but it would query on every switch between windows and could move the list while someone reads it. I pass every other key on to the base method, and only the plain F5 is taken, not combinations with Ctrl or Shift. If the base form already gives F5 a meaning, this window now takes precedence, which is worth a quick check.

Binding the detail grid again would normally put the current row back at the top, which is annoying on a long bill. Before the reload I read the cId value of the current row, and afterwards I look for the row with the same value and make its goods-number cell current. Setting CurrentCell on a hidden cell throws an exception, so I only use a cell that reports itself visible. When there is no current row, when the value is missing or when the line no longer exists, the grid simply keeps the position that the binding gives it. The current column moves to the goods number, which I find acceptable in a read-only list.

Nothing changes for the code that opens this window. The list, the stock-in screens and the edit window all construct it with a record ID, and the attachment clean-up constructs it with a bool only to read the type name. That second path never goes through InitUI, so the new fields stay null there and nobody touches them. The requisition ID used for the recalculation after a delete still comes from the link Tag, and it is now as fresh as the reload that precedes the question.

What a user does notice is limited to a few things. Modify and delete can now refuse with a message, and they refresh the window first, so the list is bound again on each click. A view of a record that has been removed closes when one of the two is clicked. A failed delete refreshes the window after its error. F5 reloads. A delete on an allowed record still asks the same question and makes the same business calls after it.

A test should pin down the rule for the three values: 0 allows both actions, 1 allows modify and refuses delete, and 2 refuses both. The second thing to pin is staleness, by opening the window at 0, changing the stored value to 2 and checking that no edit window opens and DeletePurchaseOrder is not reached. Beyond that, two reloads in a row should leave the bill number once in the title, and a reload with the third line selected should leave that line selected if it still exists.

@@ -4,6 +4,8 @@
  * detail grid from the business layer. The two link labels keep related record IDs in their Tag,
  * which the link, delete and navigation handlers read back later. Deleting goes through the
  * business layer, recalculates the linked requisition and then broadcasts a change message.
+ * The window can outlive the state it was opened with: F5 reloads the record, and modify and
+ * delete reload it first and refuse when its stock-in progress no longer allows the action.
  */
 using System;
 using System.Data;
@@ -22,6 +24,17 @@
     /// </summary>
     public partial class OperateRequstReturnInfo : ModifyForm
     {
+        #region 字段
+        /// <summary>
+        /// 最近一次加载的归还单，记录已不存在时为 null
+        /// </summary>
+        private V_OperateRequstReturnModel _record;
+        /// <summary>
+        /// 不带单号的窗口标题
+        /// </summary>
+        private string _plainTitle;
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 界面显示 供反射用
@@ -45,6 +58,8 @@
         #region 界面初始化
         protected override void InitUI()
         {
+            // Taken before ShowInfo adds the bill number, so that a reload doesn't add it again.
+            _plainTitle = this.Text;
             dgvList.UniqueColumn = cId;
             cId.IsSystemColumn = true;
             cGoodsID.IsSystemColumn = true;
@@ -75,7 +90,9 @@
         protected override void ShowInfo()
         {
             V_OperateRequstReturnBLL bll = new V_OperateRequstReturnBLL();
-            V_OperateRequstReturnModel model = bll.GetModelByID(_ID);
+            // Kept for the modify and delete handlers, which check it again after a reload.
+            _record = bll.GetModelByID(_ID);
+            V_OperateRequstReturnModel model = _record;
             // With no matching record the window closes instead of showing empty fields.
             if (model == null)
             {
@@ -83,7 +100,7 @@
                 return;
             }
             labNo.Text = model.FNo;
-            string windowFormtitle = this.Text + "-" + model.FNo;
+            string windowFormtitle = _plainTitle + "-" + model.FNo;
             SetWindowTitle(windowFormtitle);
             labActDate.Text = model.ActDate.ShortDate();
             labActPsn.Text = model.ActPsnName;
@@ -101,12 +118,14 @@
             labAddDate.Text = model.UpdateTime.ShortDate();
 
             // 已全部入库的不能修改，已有入库的不能删除
-            if (model.InStockProcess == 2)
+            // The buttons are only ever switched off here. A reload must not switch on a button
+            // that the access rights applied in OperateRequstReturnInfo_Load have turned off.
+            if (GetModifyLockMsg(model) != "")
             {
                 // With InStockProcess 1 only delete is disabled; with 2 both buttons are.
                 butModify.Enabled = false;
             }
-            if (model.InStockProcess != 0)
+            if (GetDeleteLockMsg(model) != "")
             {
                 butDel.Enabled = false;
             }
@@ -121,6 +140,91 @@
         }
         #endregion
 
+        #region 入库状态限制
+        /// <summary>
+        /// 不能修改的原因，可以修改时返回空字符串
+        /// </summary>
+        private string GetModifyLockMsg(V_OperateRequstReturnModel model)
+        {
+            if (model.InStockProcess == 2)
+            {
+                return "该归还单已全部入库，不能修改！";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 不能删除的原因，可以删除时返回空字符串
+        /// </summary>
+        private string GetDeleteLockMsg(V_OperateRequstReturnModel model)
+        {
+            if (model.InStockProcess != 0)
+            {
+                return "该归还单已有入库，不能删除！";
+            }
+            return "";
+        }
+        #endregion
+
+        #region 重新加载
+        /// <summary>
+        /// 重新加载归还单并保持明细的当前行
+        /// </summary>
+        /// <returns>记录已不存在（窗口随之关闭）时返回 false</returns>
+        private bool ReloadRecord()
+        {
+            object detailID = GetCurrentDetailID();
+            ShowInfo();
+            if (_record == null)
+            {
+                return false;
+            }
+            SelectDetail(detailID);
+            return true;
+        }
+
+        private object GetCurrentDetailID()
+        {
+            DataGridViewRow row = dgvList.CurrentRow;
+            if (row == null)
+            {
+                return null;
+            }
+            return row.Cells[cId.Name].Value;
+        }
+
+        private void SelectDetail(object detailID)
+        {
+            if (detailID == null || detailID == DBNull.Value)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgvList.Rows)
+            {
+                DataGridViewCell cell = row.Cells[cGoodsNo.Index];
+                // A hidden cell can't become the current cell; the grid would throw.
+                if (cell.Visible && detailID.Equals(row.Cells[cId.Name].Value))
+                {
+                    dgvList.CurrentCell = cell;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// F5 重新加载
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReloadRecord();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         #region 检查数据是否合法
         protected override string CheckInputData()
         {
@@ -132,6 +236,17 @@
         #region 修改按钮
         private void butModify_Click(object sender, EventArgs e)
         {
+            // Goods may have been put in stock since the window was loaded.
+            if (!ReloadRecord())
+            {
+                return;
+            }
+            string lockMsg = GetModifyLockMsg(_record);
+            if (lockMsg != "")
+            {
+                ShowErrorMsg(lockMsg);
+                return;
+            }
             // Closes this view before opening the edit window for the same record ID.
             Close();
             GlobalData.MainForm.OpenWindow(new OperateRequstReturnModify(_ID));
@@ -144,6 +259,17 @@
             // IDs below 1 have no stored record to delete.
             if (_ID < 1)
             {
+                return;
+            }
+            // Reloaded before the question, so the user confirms against the stored record.
+            if (!ReloadRecord())
+            {
+                return;
+            }
+            string lockMsg = GetDeleteLockMsg(_record);
+            if (lockMsg != "")
+            {
+                ShowErrorMsg(lockMsg);
                 return;
             }
             if (DialogResult.Yes == ShowQuestionMsg("你确定要删除吗?"))
@@ -156,6 +282,8 @@
                     // The splash is ended before the error box so it doesn't cover the message.
                     SplashScreen.EndDisplay();
                     ShowErrorMsg("删除失败！" + info.Message);
+                    // The record may have changed while the question was open; show its state now.
+                    ReloadRecord();
                     return;
                 }
                 // 重新计算领用单的归还状态
